Exporting a user tool always drags along everything it references, directly or through other tools. Someone sending one stream line tool, composite tool or radial menu unit to a place that already holds the shared tools has no way to keep those shared tools out of the export. Let the program name operations, by idName, that an export should leave out when they are only reached through a reference. A left-out operation should not be followed for further references either. Tools picked for export directly must stay, and with nothing named the export must be exactly what it is today.

The three Find methods grow export lists by following references. Each walks its own kind breadth-first and transitively, and appends references of the other two kinds to the matching lists while raising their flags. Every operation that turns up in a tool's references goes straight into the flag checks that start with isCompositeTool. Nothing between the reference and those checks lets anyone say that a particular operation is already present at the receiving end and need not travel.

All three walks have one narrow point in common: the foreach that hands each ShortCutOperation to the flag checks. The stream line walk iterates userTools, the composite walk iterates tools1 and then tools2, and the radial walk iterates whatever GetAllRelatedShortcutOperations returns. If a reference is dropped at that point, it is neither queued for the next layer nor appended to another kind's list, and no flag is raised on its account. That gives the wanted meaning without touching the branches themselves, so I put one small filter there and use it in all three places.

The alternative is an extra argument on each Find method. It would keep the choice local to a call, but every call would then have to pass it along, and the three walks only make sense if they all leave out the same operations. A static list on the control applies to all of them at once. It also fits how the class is already used: MatCapControl reads UserToolWindowControl.inEditMode in the same static fashion. The price is that the list outlives a single export, so whoever fills it has to clear it afterwards, and the comment on it should say so.

A plain on/off switch for references would be smaller still, but too blunt. A sender often knows that some shared tools exist on the other side while others are new, and a switch would drop the new ones as well. Naming operations by idName handles both. I choose idName rather than the operation object because the receiving side's copy of a tool is a different object, and the name is what the two probably share.

Take a composite tool whose tools1 holds X and whose tools2 holds Y, where Y is itself a composite that refers to Z. Under the present lines the loop over x visits X and then Y, both reach the flag checks, and Z follows when Y is walked. With Y's idName in the new list, the pass over tools1 still yields X, while the pass over tools2 yields nothing. Y is not added, and Z is not reached through it. If another exported tool refers to Z directly, Z still comes along, which is right because only Y was named.

With an empty list the filter returns the very sequence it was given, not a copy. The same elements then arrive in the same order, and a null element in a composite's lists fails on the flag check just as it does now. When the list has entries, the kept references go into a fresh ArrayList in their existing order, so neither tools1 nor tools2 is altered. The comparison is ArrayList.Contains, which relies on Equals, so entries must be idName values themselves and not the operations that carry them.

Directly chosen tools need no special handling. The filter only ever sees references, so a chosen tool whose idName is also in the list stays in the export, and its own references are still looked at. The opening comment describes the walks as following references without exception, and the comments above the stream line method and the radial loop say much the same, so those need to mention the left-out operations.

A test should pin down four things: an empty list gives the same lists and flags as before for each kind; a named reference of another kind is not appended and leaves that kind's flag alone; a named reference of the same kind stops the walk at that point, as with Y and Z; and a named tool that was chosen directly is still there. It should clear the list when it finishes, since the setting is shared. Offering this choice in the export dialog is separate work.

@@ -3,6 +3,8 @@
  * each also holds the operations its items reference. Each Find method walks only its own kind
  * breadth-first and follows its references transitively. References of the other two kinds are
  * appended to the matching lists and raise the matching ref flag, but they are not expanded here.
+ * References whose idName is in idNamesLeftOutOfExport are neither added nor followed by any of
+ * the Find methods; items that are in the lists from the start are kept regardless.
  * The name properties pick table and group names, adding an "R3F" suffix when
  * AbstractGraphicWindow.IsRocket3D is set.
  */
@@ -18,8 +20,37 @@
 {
     public partial class UserToolWindowControl : UserControl
     {
+        /// <summary>
+        /// The idName values of operations that an export leaves out when they are only reached
+        /// through a reference, for example because the receiving side already has them. Items
+        /// chosen for export directly are not affected. The list is shared by all exports, so
+        /// whoever fills it should clear it again afterwards.
+        /// </summary>
+        public static readonly ArrayList idNamesLeftOutOfExport = new ArrayList();
+
+        //returns the references that an export has to look at, in their given order,
+        //without those named in idNamesLeftOutOfExport
+        private static IEnumerable ReferencesToExport(IEnumerable references)
+        {
+            // With nothing to leave out, the given sequence is passed on as it is.
+            if (idNamesLeftOutOfExport.Count == 0)
+                return references;
+
+            // The kept references go to a new list, so the tool's own list is left unchanged.
+            ArrayList kept = new ArrayList();
+
+            foreach (ShortCutOperation u in references)
+            {
+                if (idNamesLeftOutOfExport.Contains(u.idName) == false)
+                    kept.Add(u);
+            }
+
+            return kept;
+        }
+
         //finds all the stream line tools that need to be exported
-        //including the composite tools and radial menus they refer to
+        //including the composite tools and radial menus they refer to,
+        //except for references named in idNamesLeftOutOfExport
         private static void FindStreamLineToolsToExport(ArrayList streamLineTools,
             ref bool streamLineToolsChanged, ArrayList compositeTools,
             ref bool compositeToolsChanged, ArrayList radialMenuUnits,
@@ -91,7 +122,7 @@
                         // The flags are tested in a fixed order (composite, stream line, radial),
                         // so an operation with more than one flag set goes only to the first
                         // branch that matches.
-                        foreach (ShortCutOperation u in userTools)
+                        foreach (ShortCutOperation u in ReferencesToExport(userTools))
                         {
                             //handle another step of added items
                             if (u.isCompositeTool)
@@ -215,7 +246,7 @@
                     // 1), are scanned for references.
                     for (int x = 0; x < 2; x++)
                     {
-                        foreach (ShortCutOperation u in x == 0 ? cTool.tools1 : cTool.tools2)
+                        foreach (ShortCutOperation u in ReferencesToExport(x == 0 ? cTool.tools1 : cTool.tools2))
                         {
                             if (u.isCompositeTool)
                             {
@@ -337,9 +368,10 @@
 
                     foreach (RadialMenuUnit sLTool in currentSLTs)
                     {
-                        // Whatever GetAllRelatedShortcutOperations returns is sorted by the same
-                        // flag order: composite, stream line, radial.
-                        foreach (ShortCutOperation u in sLTool.GetAllRelatedShortcutOperations())
+                        // Whatever GetAllRelatedShortcutOperations returns, apart from the
+                        // left-out references, is sorted by the same flag order: composite,
+                        // stream line, radial.
+                        foreach (ShortCutOperation u in ReferencesToExport(sLTool.GetAllRelatedShortcutOperations()))
                         {
                             if (u.isCompositeTool)
                             {
